A thumbnail that is already cached should come back promptly, but today the request first takes a sync token and a concurrency slot. A hit can therefore sit behind running downloads although it needs no network. The cache lookup also holds the local database connection while it goes to the file system, which stalls unrelated database work. Please make cached thumbnails independent of the download limit, and keep the connection free during the usual file check. Downloads stay limited, rows whose file is gone are still cleaned up, and a freshly stored thumbnail must not lose its row.

The interface method opens with `GetToken` for the thumbnail key, then waits on `ConcurrentRestrictor.WaitAsync` with the token's semaphore, and only after that asks the private lookup whether the thumbnail is already on disk. The note above the wait says the limit is there so that a few downloads run with full attention and finish sooner. That is a sound reason to limit downloads, but the wait also covers requests that never download anything.

The second delay sits in the lookup itself. It takes the connection lock, finds the `LocalDocumentThumbnail` row, calls `TryGetDocumentThumbnailFileAsync`, and then either deletes the row or refreshes the document record, all inside one `using`. Its summary says outright that the lock is held for the whole lookup. The file check in the middle needs nothing from the database beyond the extension, yet everyone else who wants the connection waits for it.

Take a concrete hit: frame index 0, a row with extension ".png" and generation 7, the file present, and every slot taken by other downloads. Under the present lines the request waits until a slot is free, then holds the connection through the row read, the file check and the refresh. With the new lines it runs the lookup before asking for a token, gets the file with generation 7, and returns `Item1` without touching the restrictor. It still refreshes the usage record on the way.

For a miss the order has to stay careful. Two requests for the same thumbnail may both find nothing in the early lookup and both go on to the semaphore. The first downloads and stores; the second must then look again, or it would download the same image twice. So I keep the lookup that already runs inside the slot and add the early one in front of it. The early one is an optimisation, and the one inside remains the deciding check.

I consider moving the lookup out of the slot entirely, which looks tidier, but it loses exactly that second check. I also consider raising the concurrency limit, which only makes the wait shorter and defeats the purpose stated in the note. Looking twice costs one extra row read on a plain miss, and that is small next to a download.

For the lock, the simple version would be to read the row, release, check the file, and take the lock again only to delete or refresh. That is not safe. Suppose the row says ".png" and the file is missing. The lookup sees no file with the lock released, and meanwhile a download for the same key stores the row and moves the file into place. A blind delete afterwards removes the good row, and the next request downloads the thumbnail again although its file is there.

The early lookup makes that case more likely, because it runs without the per-thumbnail semaphore. Other methods of the class also call the private lookup directly, so I can't assume its callers are serialised. The lookup has to be correct by itself, with the connection lock as its only guard.

So after the file check I take the lock again and read the row again. If it is gone, the result is a miss and null is returned; this also keeps the refresh from recreating a document record that some clean-up may have removed in between. If the file was not found, or if the row's extension or generation differs from the first read, I look for the file once more under the lock. Only a file that is still missing then leads to the delete.

In the example with the missing ".png", the second file check now finds the file the download has just moved, and the lookup returns it with the generation from the fresh row. If no download interferes, the second check finds nothing, the row is deleted in its own transaction and null comes back, which is what happens today. The file access under the lock remains only on these rare paths, while the ordinary hit does it with the lock released.

This argument depends on the download side changing row and file together under the same lock. It does so already: the two ensure calls, `MoveToDocumentThumbnailFolderAsync` and `CommitAsync` all run inside the connection's `using`, and I keep the move there on purpose. What doesn't need the lock is reading the extension and generation from `response.Headers`, so I take the connection after that. The gain is small, but then the lock covers only the storing. The order of move, commit and `Detach` stays as it is, so a failed move still leaves the transaction uncommitted.

The filter on document id, frame index and size is now needed twice with identical meaning. I put it in one small helper that returns an expression, which calls for `System.Linq.Expressions`. `FindAsync` already receives this condition as a lambda, and the SQLite library takes it as an expression tree, so passing a prepared one should translate to the same query. The casts of enum and uint to int move along unchanged. It also spares me from spelling out the connection's type in a helper signature.

The price on a hit is one more row read and one more acquisition of the lock. I accept that, since each hold is shorter and no longer spans a file access. There is also a difference for progress: a hit served early never registers `downloadProgress` with a token. Nothing is transferred for such a request, so I see nothing to report, but whether `GetToken` reports anything by itself on registration is still worth checking. Cancellation continues to pass through every wait that accepts the token.

One narrow window remains. If an old row exists without its file, an early lookup may see the file that a download has just moved, and that download may then fail to commit. The lookup then refreshes and returns a file that the disposal of the temporary file probably removes. It takes a stale row and a failed commit at the same moment, and the next request repairs it, so I don't hold the lock longer for it.

Tests should first pin the hit: with all slots occupied, a cached thumbnail completes and no download starts. Two parallel requests for an uncached key should cause a single download. For the lookup, a fake repository can pause the file check so the test can act in the gap: taking the connection there must succeed, deleting the row there must yield null, and storing the thumbnail there must yield the file with its row intact. A row whose file stays missing must still be deleted.

@@ -1,10 +1,12 @@
 /*
  * Serves document thumbnails from a local cache and downloads them on a miss. The interface method
- * takes a per-thumbnail sync token and a concurrency slot, then calls the private lookup. The
- * lookup reads the database row, deletes the row if its file is gone, and otherwise refreshes the
- * document record. On a miss, the thumbnail is downloaded into a temporary file and its extension
- * and generation are read from the response headers. The rows are then ensured and the file moved
- * into the thumbnail folder under one committed transaction.
+ * calls the private lookup first, so a cached thumbnail needs no sync token or concurrency slot. On
+ * a miss it takes both and looks again before it downloads. The lookup reads the database row,
+ * looks for the file with the connection lock released, then confirms the row under the lock. It
+ * deletes the row if its file is gone, and otherwise refreshes the document record. A download goes
+ * into a temporary file and its extension and generation are read from the response headers. The
+ * rows are then ensured and the file moved into the thumbnail folder under one committed
+ * transaction.
  */
 namespace QuataTix.Logic.Services.Sessions
 {
@@ -21,6 +23,7 @@
     using QuataTix.Logic.Services.Remote;
     using SQLite;
     using System;
+    using System.Linq.Expressions;
     using System.Threading;
     using System.Threading.Tasks;
     using Windows.Storage;
@@ -30,6 +33,12 @@
     {
         async Task<StorageFile> IUserTemporaryFileFactory.TryGetDocumentThumbnailFileCacheAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
+            // A cached thumbnail needs neither the token nor a concurrency slot, so it is looked up
+            // first and does not wait behind running downloads.
+            var cached = await this.TryGetDocumentThumbnailFileCacheAsync(document, size, frameIndex, cancellationToken);
+            if (cached != null)
+                return cached.Item1;
+
             // The key combines local id, size and frame index, so concurrent requests for the same
             // thumbnail share one token, its semaphore and its progress reporting.
             using (var syncToken = this._documentThumbnailDownloadSyncContext.GetToken(new ThumbnailKey(document.LocalId, size, frameIndex), downloadProgress, (Func<AmountOfDataTransferred, AmountOfDataTransferred>)null))
@@ -39,6 +48,9 @@
                 //       同時に動くダウンロードタスクを制限している。
                 using (await ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
                 {
+                    // Another request may have stored this thumbnail while this one waited, so the
+                    // cache is looked up again before downloading.
+
                     // NOTE: キャッシュは重複して保存しない。
                     //       もし二つのインスタンスが並行してキャッシュをアイテムを更新するなら、
                     //       片方のインスタンスの更新結果は無視される
@@ -59,9 +71,9 @@
                     var file = await Awaitables.Using(async () => await this._localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken)).ProcessAsync(async tempFile =>
                     {
                         using (var response = await this._remoteClientService.DownloadDocumentThumbnailAsync(this._signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
-                        using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
-                        using (var transaction = await connection.BeginTransactionAsync())
                         {
+                            // The headers are read before the connection is locked, so the lock
+                            // covers only the storing below.
                             string extension;
                             if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out extension))
                             {
@@ -73,16 +85,22 @@
                             {
                                 generation = 0L;
                             }
-                            // The document row is ensured before its thumbnail row, and both use
-                            // the same locked connection as the transaction.
-                            await this.EnsureLocalDocumentAsync(connection.Connection, document);
-                            await this.EnsureLocalDocumentThumbnailAsync(connection.Connection, document, size, frameIndex, thumbnailExtension, generation);
-                            // The move runs before the commit, so if it throws, the transaction is
-                            // never committed.
-                            await this._localDataRepository.MoveToDocumentThumbnailFolderAsync(document, tempFile.Ref, thumbnailExtension, size, frameIndex, cancellationToken);
-                            await transaction.CommitAsync();
-                            // Detached after the commit, so disposal leaves the cached file in place.
-                            return tempFile.Detach();
+
+                            using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+                            using (var transaction = await connection.BeginTransactionAsync())
+                            {
+                                // The document row is ensured before its thumbnail row, and both use
+                                // the same locked connection as the transaction.
+                                await this.EnsureLocalDocumentAsync(connection.Connection, document);
+                                await this.EnsureLocalDocumentThumbnailAsync(connection.Connection, document, size, frameIndex, thumbnailExtension, generation);
+                                // The move runs before the commit, so if it throws, the transaction is
+                                // never committed. It stays under the lock because the lookup relies
+                                // on the row and the file changing together.
+                                await this._localDataRepository.MoveToDocumentThumbnailFolderAsync(document, tempFile.Ref, thumbnailExtension, size, frameIndex, cancellationToken);
+                                await transaction.CommitAsync();
+                                // Detached after the commit, so disposal leaves the cached file in place.
+                                return tempFile.Detach();
+                            }
                         }
                     });
 
@@ -92,26 +110,51 @@
         }
 
         /// <summary>
+        /// Builds the filter for the row of one thumbnail. It matches on all three parts of the
+        /// thumbnail key, with both enum and uint compared as int.
+        /// </summary>
+        private static Expression<Func<LocalDocumentThumbnail, bool>> MatchDocumentThumbnail(Document document, ThumbnailSize size, uint frameIndex)
+        {
+            return e => e.LocalDocumentId == document.LocalId
+                && e.FrameIndex == (int)frameIndex
+                && (int)e.ThumbnailSize == (int)size;
+        }
+
+        /// <summary>
         /// Returns null on a miss; otherwise returns the file and its stored generation. The
-        /// connection lock is held for the whole lookup.
+        /// connection lock is released while the file is first looked for, and the row is
+        /// confirmed under the lock before it is used or deleted.
         /// </summary>
         private async Task<Tuple<StorageFile, long>> TryGetDocumentThumbnailFileCacheAsync(Document document, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
         {
+            var predicate = MatchDocumentThumbnail(document, size, frameIndex);
+
+            LocalDocumentThumbnail candidate;
             using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
             {
-                // The row is matched on all three parts of the thumbnail key, with both enum and
-                // uint compared as int.
-                var entry = await connection.Connection.FindAsync<LocalDocumentThumbnail>(
-                    e => e.LocalDocumentId == document.LocalId
-                    && e.FrameIndex == (int)frameIndex
-                    && (int)e.ThumbnailSize == (int)size);
+                candidate = await connection.Connection.FindAsync<LocalDocumentThumbnail>(predicate);
+            }
 
-                // NOTE: キャッシュミス。
+            // NOTE: キャッシュミス。
+            if (candidate == null)
+                return null;
+
+            // The lock is released here, so other database work can go on during the file access.
+            var item = await this._localDataRepository.TryGetDocumentThumbnailFileAsync(document, candidate.Extension, size, frameIndex, cancellationToken);
+
+            using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+            {
+                // The row may have been deleted or replaced in the meantime, so it is read again.
+                var entry = await connection.Connection.FindAsync<LocalDocumentThumbnail>(predicate);
                 if (entry == null)
                     return null;
 
+                // A download stores its row and file under this lock, so looking again here finds a
+                // thumbnail that was stored in the meantime and keeps its row from being deleted.
+                if (item == null || entry.Extension != candidate.Extension || entry.Generation != candidate.Generation)
+                    item = await this._localDataRepository.TryGetDocumentThumbnailFileAsync(document, entry.Extension, size, frameIndex, cancellationToken);
+
                 // NOTE: キャッシュがストレージアイテムとして無効なら消す。
-                var item = await this._localDataRepository.TryGetDocumentThumbnailFileAsync(document, entry.Extension, size, frameIndex, cancellationToken);
                 if (item == null)
                 {
                     using (var transaction = await connection.BeginTransactionAsync())
